When a thread name is used a second time, the later thread replaces the earlier one in the manager. Cleanup goes by name alone, though, so when the earlier owner is finalized its queued DeleteThread removes the later thread's entry, and a thread still in use can no longer be looked up. A reused name should stay registered, pointing at the latest thread, until DeleteThread has been called as many times as CreateThread for that name. Names used once must behave as they do now, as must deleting an unknown name, and existing calls must keep compiling.

The manager is a plain Lua table from name to thread, held at index -1001000. CreateThread makes a thread and assigns it under the name, so a second creation with the same name silently overwrites the first. The header comment says as much: a name used twice replaces the earlier thread. That is a deliberate rule and I keep it.

The trouble is on the other side. DeleteThread pushes nil and assigns it under the name, whatever thread is stored there at that moment. It has no notion of which creation it is undoing. CpLua calls it through DeleteLater with only the parent state and the thread name, and the header says this is queued from a finalizer, so it runs at some arbitrary point after the wrapper has become garbage.

Put together, this gives a wrong result for an ordinary sequence. Say "worker" is created as thread A and then created again as thread B. The table holds B. Later the wrapper around A is finalized and DeleteThread runs with "worker". Under the present lines the entry becomes nil, so B is gone from the table although its owner is alive, and a lookup of "worker" finds no thread. Because finalizer timing is not predictable, the failure comes and goes with garbage collection.

The most direct cure would be to compare identities: pass the thread to DeleteThread and clear the entry only if it is still the one stored. That needs the caller to hand over the thread, and the call in CpLua passes a name and nothing else. I want that call to become correct as it stands, so the manager has to work it out from names alone.

With names alone, the thing I can know is how often a name has been handed out and how often it has been given back. So I count: each CreateThread adds one holder to the name, each DeleteThread takes one away, and the entry is cleared only when the last holder goes. I do not need to know which wrapper died, because as long as one hold is outstanding, clearing the entry may hurt somebody.

Another option is to refuse a name that is already taken, or to put a suffix on it. Both would change what CreateThread gives its callers today, and a caller that reuses a name on purpose would suddenly get null or a thread it cannot find under the name it chose. Counting leaves the creation side alone: the caller still gets a fresh thread, and that thread still takes the name over.

The counts need a home. A static dictionary in C# would have to be keyed by state, and would then keep states alive or need its own cleanup. The Lua side already offers the right lifetime, so I put a second table next to the first at the same index, under its own key. I do not mix counts into the existing table, because its entries are meant to be threads by name, and anything walking it would meet extra keys. The public constant and the layout behind it stay as they are.

RegisterThreadManager therefore creates both tables. Creating them together matters if it is ever run twice on one state: the thread table starts empty again, and stale counts beside an empty table would make later deletes hold on to entries for no reason. With both replaced, they begin from the same point.

GetThreadManagerTable fetches a field, checks that it is a table, and pops it again if it is not. The count table needs exactly that sequence, so I move it into a private helper that takes the key, and GetThreadManagerTable keeps its null check and calls the helper with its own constant. It still leaves the table on the stack when it returns true and nothing extra when it returns false.

Two small helpers read and write the count. The reader returns 0 for a name that has none, since converting nil to an integer gives 0, and it pops both the value and the table. The writer stores the number, or nil when the count is 0, so a retired name leaves no residue and the count table does not grow with every name ever used. Both leave the stack as they found it, which lets me call them while the thread table is still on top, and the single Pop that follows in each method still removes the right thing.

Running the example through the new lines: after A is created the count for "worker" is 1, after B it is 2. The delete queued for A reads 2, which is greater than 1, writes back 1, pops the thread table and returns, so the entry is still B. When B's own delete arrives it reads 1, drops the count and assigns nil, and the name is free. For a name created once, the first delete reads 1 and clears the entry at once, which is what happens now.

A name nobody created reads as 0, which is not greater than 1, so DeleteThread goes on to assign nil exactly as before and an unknown name still changes nothing. The same path covers surplus deletes: the count never falls below 0, so an extra call cannot spoil a later creation by leaving a debt behind. It also covers a thread placed in the table by some other route, which has no count and is removed by the first delete. In CreateThread I raise the count after the thread has been stored, so a failure while making the thread does not leave a hold that nothing will release.

There is one cost I accept. If B's wrapper goes first, the entry keeps pointing at B until A's wrapper is finalized too, where today it would vanish immediately. So a lookup can return a thread whose owner is gone, and that thread is kept reachable somewhat longer. I prefer that to losing a live one, and the manager cannot tell the two orders apart from a name. It does mean that anyone who creates a name twice and expects one delete to clear it will see a difference, so the header comment has to spell out the rule, and DeleteThread deserves a comment of its own.

A test should pin down the reuse case first: create twice, delete once, and the lookup returns the second thread; delete again, and it returns null. Next to it belong the single create and delete, a delete of an unknown name followed by a normal create and delete, and two different names that do not affect each other. A last check that creating and deleting a reused name leave the stack height where it was would guard the early return in DeleteThread, the one new path that has to pop the table for itself.

@@ -1,8 +1,11 @@
 /*
  * Keeps named coroutine threads of a state in a table stored under kThreadTableName at index
  * -1001000. CreateThread makes a new thread and stores it under its name, GetThread looks one up,
- * and DeleteThread clears the entry, which CpLua queues from its finalizer. A name used twice
- * replaces the earlier thread. RegisterThreadManager has to run first; the other methods return
+ * and DeleteThread, which CpLua queues from its finalizer, gives one use of the name back. A name
+ * used twice replaces the earlier thread, and the uses are counted in a second table: the entry is
+ * cleared only once DeleteThread has been called as often as CreateThread for that name, so the
+ * end of the earlier thread does not take the later one away.
+ * RegisterThreadManager has to run first; the other methods return
  * false or null otherwise.
  */
 using System.Collections.Generic;
@@ -13,18 +16,31 @@
     {
         public  const string kThreadTableName = "_CpLuaThread";
 
+        // Maps a thread name to the number of CreateThread calls not yet matched by DeleteThread.
+        private const string kHolderTableName = "_CpLuaThreadHolder";
+
         public static void RegisterThreadManager(UniLua.ILuaState lua_state)
         {
             lua_state.NewTable();
             // SetField pops the new table into the manager key.
             lua_state.SetField(-1001000, kThreadTableName);
+
+            // The holder counts start over together with the threads they describe.
+            lua_state.NewTable();
+            lua_state.SetField(-1001000, kHolderTableName);
         }
 
         public static bool GetThreadManagerTable(UniLua.ILuaState lua_state)
         {
             if (lua_state == null) return false;
 
-            lua_state.GetField(-1001000, kThreadTableName);
+            return PushRegistryTable(lua_state, kThreadTableName);
+        }
+
+        // Leaves the table on the stack when it returns true, and nothing when it returns false.
+        private static bool PushRegistryTable(UniLua.ILuaState lua_state, string table_name)
+        {
+            lua_state.GetField(-1001000, table_name);
             if (lua_state.IsTable(-1)) return true;
 
             lua_state.Pop(1);
@@ -61,6 +77,44 @@
             return true;
         }
 
+        // Returns 0 for a name without holders. The stack is left as it was.
+        private static int GetHolderCount(UniLua.ILuaState lua_state, string name)
+        {
+            if (PushRegistryTable(lua_state, kHolderTableName) == false)
+            {
+                return 0;
+            }
+
+            lua_state.GetField(-1, name);
+            // A missing entry is nil, which converts to 0.
+            var holder_count = lua_state.ToInteger(-1);
+
+            lua_state.Pop(2);       // table, count.
+
+            return holder_count;
+        }
+
+        // A count of 0 removes the entry. The stack is left as it was.
+        private static void SetHolderCount(UniLua.ILuaState lua_state, string name, int holder_count)
+        {
+            if (PushRegistryTable(lua_state, kHolderTableName) == false)
+            {
+                return;
+            }
+
+            if (holder_count > 0)
+            {
+                lua_state.PushInteger(holder_count);
+            }
+            else
+            {
+                lua_state.PushNil();
+            }
+            lua_state.SetField(-2, name);
+
+            lua_state.Pop(1);
+        }
+
         public static UniLua.ILuaState CreateThread(UniLua.ILuaState lua_state, string name)
         {
             if (lua_state == null ||
@@ -78,6 +132,9 @@
             // and the following Pop removes the manager table, leaving the stack balanced.
             var sub_thread = lua_state.NewThread();
             lua_state.SetField(-2, name);
+
+            // One more holder, also when the name is taken over from an earlier thread.
+            SetHolderCount(lua_state, name, GetHolderCount(lua_state, name) + 1);
             
             lua_state.Pop(1);
 
@@ -107,6 +164,8 @@
             return sub_thread;
         }
 
+        // Gives back one CreateThread call for the name. The thread stored under it stays until the
+        // last holder is gone, because the name does not tell which of the threads has ended.
         public static void DeleteThread(UniLua.ILuaState lua_state, string name)
         {
             if (lua_state == null ||
@@ -121,6 +180,17 @@
             {
                 return;
             }
+
+            var holder_count = GetHolderCount(lua_state, name);
+            if (holder_count > 1)
+            {
+                // The name was used again, and the thread stored now may still be needed.
+                SetHolderCount(lua_state, name, holder_count - 1);
+                lua_state.Pop(1);
+                return;
+            }
+
+            SetHolderCount(lua_state, name, 0);
 
             lua_state.PushNil();                    // table, nil.
             // Assigning nil removes the entry; an unknown name changes nothing.
